The series axis scroll bar does not look or act like a normal scroll bar. Its thumb has the same small size however much of the series is visible, and a click on the track moves the window by a single pixel, exactly like an arrow click. When the visible window is as tall as the whole series, or taller, the bar is given a negative range and a position outside it. The thumb should show how much of the series is visible, and a track click should move one screen. Arrow clicks should move by a step the user sets through a LineStep property, defaulting to one pixel. When there is nothing to scroll, the bar should be disabled.

Today UpdateScrollbar sets Minimum to 0 and computes Maximum as ViewBoundTopPoint + WholeBoundHeight - ViewBoundBottomPoint, cast to int. This is the part of the whole bound that lies outside the visible window. Value is the window's top, and both SmallChange and LargeChange are fixed at 1. Because LargeChange is 1, the bar's largest reachable value equals Maximum, so the position range is correct. The thumb, though, stands for one pixel out of the whole range and not for the visible window. A click in the track steps the window by one pixel, the same as an arrow click. On a long series, paging through with the track is close to useless, and the thumb tells the user nothing about how much is on screen.

The cause is plain in those lines. The bar is told nothing about the window's height. Everything is expressed as an offset range with a one-unit page. To fix the thumb and paging, LargeChange has to be the visible height. A scroll bar, probably including this DevExpress one since it follows the usual convention, then lets the user reach only Maximum - LargeChange + 1. So Maximum has to grow by one page less one pixel to keep the same reachable positions. I keep the offset range exactly as it is computed today, using the same single cast over the same expression, so that no position that can be reached today shifts by a pixel. I add the page on top of it.

Take the example already in the comment: top 50, whole height 400, bottom 230. Today it gives Maximum 220, Value 50, SmallChange 1 and LargeChange 1. With the new lines, nRange is 220 and nVisible is 180. Maximum becomes 220 + 180 - 1 = 399, LargeChange 180, Value 50, and SmallChange 1 with the default step. The highest reachable value is 399 - 180 + 1 = 220, as before. The thumb now covers about 180 of 400 units of the track, and a track click asks the view to move by 180 pixels. The view clamps that move at either end, so a page click near the bottom cannot overshoot. The bar should also report a NewValue no higher than 220 in the first place.

I compute the visible height separately as (int)(ViewBoundBottomPoint - ViewBoundTopPoint) and not as a difference of the range and the whole height. That keeps nRange exactly as today when the bounds carry fractions. For top 50.5, whole 400 and bottom 230.25, nRange is (int)220.25 = 220 and nVisible is (int)179.75 = 179. Maximum becomes 398 and LargeChange 179, and the reachable end is still 220, the same Maximum the present code produces for this input.

The second weakness is the case with nothing to scroll. If the window is as tall as the whole bound or taller, for example top 0, whole 100 and bottom 150, the present code sets Maximum to -50 while Minimum is 0 and Value is 0. The bar then gets a range with its minimum above its maximum and a value outside it. It probably clamps or rejects that in a way of its own, and either way it still offers a live thumb that can do nothing useful. In the new lines, any nRange of zero or less sets Minimum, Maximum and Value to 0 and both changes to 1, and disables the inner scroll bar. When a later refresh finds a positive range again, the other branch enables it again. So a view that shrinks and grows keeps the bar's state right, without any extra bookkeeping.

A degenerate window, with bottom at or above top, can still have a positive range if the whole bound is large. For that I take the page as Math.Max(1, nVisible). With a page of 1, Maximum equals nRange and LargeChange is 1, which is exactly today's behaviour. The formula stays valid and never puts LargeChange at zero.

Value is now clamped into 0 to nRange and not assigned raw. Today, whenever the range is valid, the top lies between 0 and the range. The clamp only matters when the view reports a top that its own range does not allow, and then it keeps the bar from being handed an out-of-range value. I set Maximum and LargeChange before Value, so the value lands inside the range that has just been set.

For the arrows I add a LineStep property backed by a protected field that starts at 1. Arrow clicks therefore behave as today unless someone changes the step. Moving one pixel per click on a long series is slow, and the right step depends on how tall a series row is. Only the host knows that, so a property is better than a guessed constant. The setter takes values below 1 as 1, so a zero or negative step cannot stall the arrows. It then calls UpdateScrollbar, so the change shows at once; that call returns immediately while no view is bound. In UpdateScrollbar the small change is capped at the page height, so an arrow never moves further than a track click. With the page of 180 above and a LineStep of 500, SmallChange becomes 180.

The property carries DefaultValue(1), so the designer does not write it out for existing forms. The host's designer code sets BackgroundImage, BackgroundImageLayout and SeriesAxis on this control. None of those members change, so it keeps compiling and behaves the same, apart from the bar's new thumb and paging. Math.Max and Math.Min need the System namespace, which the file does not yet import, so I add that using. DefaultValue and Description come from System.ComponentModel, which is already imported.

In scbItem_Scroll, the change in position is still passed to MoveViewPosition. With real paging, though, the bar raises more events that carry no movement: EndScroll after a drag or a page click, and page or arrow clicks at either end. Today each of those calls MoveViewPosition(0). That probably makes the view refresh for nothing, and through UEventViewRefreshed it then rewrites the bar in the middle of its own scroll handling. I skip any event whose NewValue equals its OldValue. Real moves are passed on unchanged.

I looked at the other option the code hints at: leaving Maximum alone and only raising LargeChange. That would cut the reachable range by a page less one pixel, so the last screen of the series could no longer be reached. Another option is to keep LargeChange at 1 and emulate paging by hand in the Scroll handler. That would fight the bar's own handling of track clicks and would still leave the thumb wrong. Widening Maximum by the page is the usual way to express a viewport on a scroll bar, and it needs nothing from the view beyond the four values already read.

I leave BeginUpdate and EndUpdate alone, along with the note that assignment shows nothing until a refresh. Those are separate matters, and the header comment still describes them truly. I update the header to say that the thumb and page clicks follow the window height, that arrow clicks move LineStep pixels, and that the bar is disabled when the window covers the whole bound. I also move the worked example in UpdateScrollbar's comment to the new numbers, since the old "Maximum 220" would no longer be true.

A test should bind a view, or a stand-in with fixed bounds, and pin Maximum 399, LargeChange 180, SmallChange 1, Value 50 and Enabled true for top 50, whole 400, bottom 230. It should check that top 0, whole 100, bottom 150 gives Maximum 0, Value 0 and a disabled bar, and that a later refresh with a positive range enables it again. It should check that LineStep 0 reads back as 1 and that LineStep 500 yields SmallChange 180. Finally, it should check that a Scroll event with equal old and new values does not reach MoveViewPosition, while one from 50 to 230 passes 180.

@@ -1,10 +1,13 @@
 /*
  * Keeps a vertical scroll bar in step with a UCSeriesAxisView's visible window, and turns scroll
  * moves into moves of that window. Assigning SeriesAxis subscribes to the view's
- * UEventViewRefreshed, and each refresh recomputes the bar's range and position from the view's
- * bounds. A scroll then hands the change in position to the view's MoveViewPosition. The bar shows
+ * UEventViewRefreshed, and each refresh recomputes the bar's range, position, thumb size and
+ * steps from the view's bounds: the thumb and a page click match the visible window's height, an
+ * arrow click moves LineStep pixels, and the bar is disabled when the window covers the whole
+ * bound. A scroll then hands the change in position to the view's MoveViewPosition. The bar shows
  * nothing new after assignment until the view refreshes or RefreshView is called here.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +23,11 @@
         /// </summary>
         protected UCSeriesAxisView m_ucSeriesAxis;
 
+        /// <summary>
+        /// Whole-bound pixels moved by one arrow click; never below 1.
+        /// </summary>
+        protected int m_nLineStep = 1;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.VScrollBar scbItem;
         #region Constructor
@@ -56,6 +64,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ImageLayout BackgroundImageLayout { get; set; }
 
+        /// <summary>
+        /// The number of whole-bound pixels one click on an arrow of the bar moves the visible
+        /// window. Values below 1 are taken as 1, and a step is never larger than the window.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Whole-bound pixels moved by one arrow click.")]
+        public int LineStep
+        {
+            set
+            {
+                m_nLineStep = Math.Max(1, value);
+                UpdateScrollbar();
+            }
+            get { return m_nLineStep; }
+        }
+
         public void BeginUpdate()
         {
         }
@@ -92,17 +116,39 @@
         {
             if (m_ucSeriesAxis == null) return;
 
-            scbItem.BeginUpdate();
-
-            scbItem.Minimum = 0;
             // The scroll range is the part of the whole bound that lies outside the visible
             // window, so Value 0 means the window's top is at whole point 0. For example, top 50,
-            // whole height 400 and bottom 230 give Maximum 220 and Value 50; the casts drop
-            // fractions.
-            scbItem.Maximum = (int)(m_ucSeriesAxis.ViewBoundTopPoint + m_ucSeriesAxis.WholeBoundHeight - m_ucSeriesAxis.ViewBoundBottomPoint);
-            scbItem.Value = (int)(m_ucSeriesAxis.ViewBoundTopPoint);
-            scbItem.SmallChange = 1;
-            scbItem.LargeChange = 1;
+            // whole height 400 and bottom 230 give a range of 220 and a window of 180; the casts
+            // drop fractions.
+            int nRange = (int)(m_ucSeriesAxis.ViewBoundTopPoint + m_ucSeriesAxis.WholeBoundHeight - m_ucSeriesAxis.ViewBoundBottomPoint);
+            int nVisible = (int)(m_ucSeriesAxis.ViewBoundBottomPoint - m_ucSeriesAxis.ViewBoundTopPoint);
+
+            scbItem.BeginUpdate();
+
+            scbItem.Minimum = 0;
+            if (nRange <= 0)
+            {
+                // The window covers the whole bound, so there is nothing to scroll.
+                scbItem.Maximum = 0;
+                scbItem.Value = 0;
+                scbItem.SmallChange = 1;
+                scbItem.LargeChange = 1;
+                scbItem.Enabled = false;
+            }
+            else
+            {
+                int nPage = Math.Max(1, nVisible);
+
+                // The thumb stands for the visible window: with LargeChange equal to the window
+                // height, Maximum is widened by one page less one pixel so that the highest value
+                // the user can reach, Maximum - LargeChange + 1, is still the range. For the
+                // example above this gives LargeChange 180, Maximum 399 and Value 50.
+                scbItem.Maximum = nRange + nPage - 1;
+                scbItem.LargeChange = nPage;
+                scbItem.SmallChange = Math.Min(m_nLineStep, nPage);
+                scbItem.Value = Math.Max(0, Math.Min((int)(m_ucSeriesAxis.ViewBoundTopPoint), nRange));
+                scbItem.Enabled = true;
+            }
 
             scbItem.EndUpdate();
         }
@@ -120,8 +166,13 @@
                 return;
 
             // Only the difference is passed, in whole-bound pixels, because the view keeps its own
-            // position and clamps the move at either end.
-            m_ucSeriesAxis.MoveViewPosition(e.NewValue - e.OldValue);
+            // position and clamps the move at either end. Events that carry no move, such as the
+            // end of a drag or a page click at either end, are not passed on.
+            int nDelta = e.NewValue - e.OldValue;
+            if (nDelta == 0)
+                return;
+
+            m_ucSeriesAxis.MoveViewPosition(nDelta);
         }
         #endregion Event Handling Method
         #region Component Designer generated code
